A pin can only be configured for all its control modes at once. SetFuncCodes writes zero for any mode left out of the dictionaries, so changing just the speed function of a pin silently wipes its position and torque settings unless the caller rebuilds them first. We want to be able to change one control mode's function code, its connect logic, or both, with everything else in the associated parameter left as it is. A mode the parameter has no place for, or a value that does not fit, should be refused before anything is written. SetFuncCodes itself must keep writing what it writes today.

The associated parameter packs three control modes into one number, one byte each: position lowest, then speed, then torque. Within a byte the function code takes the six bits of funcCodeMask and the connect logic the two bits of logicMask. Reading is convenient, because FuncCodes and ConnectLogics unpack everything into dictionaries. Writing is all or nothing: the only way in is SetFuncCodes, which always produces a whole new value.

The trap is in what a missing mode means. SetFuncCodes encodes all three modes unconditionally, and a mode absent from either dictionary comes back from Encode as 0. That is reasonable for a full configuration but wrong for someone who wants to alter one mode. Nothing warns the caller; the other bytes simply become zero, and the next decode reports those zeros as the real settings.

Take a parameter holding 0x0243. Position is 0x43, meaning code 3 with logic 1, speed is 0x02, meaning code 2 with logic 0, and torque is 0. If I pass dictionaries that contain only speed, with code 5 and logic 1, the present lines build 0, 0x45 and 0 for the three bytes and Combine returns 0x4500. The speed change is right, but the position function is gone.

With the single-mode setter I have in mind, the same request clears only the speed byte of the current value, leaving 0x0043, and then puts 0x4500 on top. The result written is 0x4543, so position still decodes to code 3 with logic 1. Changing only the torque logic to 2 on the original 0x0243 touches just bits 22 and 23 and gives 0x800243, with the torque code still 0.

One alternative is to make SetFuncCodes keep the modes it is not given. I decide against it. Callers today can rely on omission clearing a mode, and a full configuration screen probably does exactly that for unused modes. Changing that meaning would alter what gets stored without any caller changing a line. So SetFuncCodes keeps clearing, and I state that in its summary so the difference from the new methods is plain.

Another alternative is to leave the merging to callers: read FuncCodes and ConnectLogics, replace one entry, and pass both back. That works in simple cases, but it modifies or copies cached dictionaries, sends every code through PinTarget and back, and still loses anything above the third byte, since the combined value never fills it. Working on the raw bits avoids all of that, because a mode that is not being changed is never interpreted at all.

I want three entry points: one that sets code and logic together, one for the code alone and one for the logic alone. The pair matters because setting both through two separate calls would mean two parameter writes, with an intermediate combination stored in between. For an input pin that could briefly mean the new function with the old logic, which is not something I want to force on anyone.

Adding these on top of the current code would repeat the byte positions yet again. They already appear as shifts of 8 and 16 in codeSpd and codeTrq, again in logicSpd and logicTrq, and a third time in Combine. A read-modify-write that disagrees with the decoder would corrupt a neighbouring mode, so I prefer one ordered list of modes, modeLayout, from which the shift is derived. Decoding, full encoding and the single-mode write then all use the same source.

With that list, both dictionaries can be filled by one generic helper that takes the parameter value, shifts it for each mode and hands it to the right decoder. The keys stay Position, Speed and Torque, and the masks are unchanged, so 0x0243 still yields codes 3, 2 and 0 and logics 1, 0 and 0. A small side benefit is that each dictionary is decoded from a single GetLongValue result instead of three, so its entries cannot come from different values.

The full write stays equivalent too. SetFuncCodes loops over the list, shifts each encoded byte into place and combines them, which for 0x43, 0x02 and 0 is 0x0243 exactly as Combine gives. It still passes false as the second argument to Write, and it still drops both caches before writing. I route all setters through one small method so none of them can forget the caches; otherwise a single-mode change would be stored while FuncCodes kept showing the old function.

The control mode needs a strict check in the new methods. If the axis is in some other mode and a caller passes that mode along, there is no byte for it, and guessing one would overwrite somebody else's setting. I throw ArgumentOutOfRangeException in that case. The same goes for a code above 63 or a logic above 3: a code of 64 would otherwise land in the logic bits. These checks all run before the caches are dropped or anything is written, so a refused call leaves the pin as it was. I leave the full configuration path without such checks, because its results are meant to stay put.

There is one thing to confirm about the parameter. A read-modify-write depends on GetLongValue returning the value most recently passed to Write. If Write only updates the value after a device reply, two quick single-mode changes could both start from the old number, and the second would undo the first. SetFuncCodes already expects the next read to see the written value, so this is probably fine, but it still has to be checked. The top byte also travels through an int, as every read here already does, so a value with bit 31 set deserves a look if such parameters exist.

Compatibility is otherwise simple. The public dictionaries and SetFuncCodes keep their signatures, and the helpers that go away are private to the class. The constants named Pin elsewhere in the program are plain "pin" strings and have nothing to do with this type.

Tests should start from 0x0243 and pin down 0x4543 for the speed change and 0x800243 for the torque logic change, then read FuncCodes and ConnectLogics both before and after to prove the caches are refreshed. A value such as 0x01000243 should keep its top byte through a single-mode change. A code of 64 and a control mode outside the three should throw with the parameter untouched. Finally, SetFuncCodes given only speed should still write 0x4500, so that the clearing behaviour is held in place deliberately.

@@ -4,9 +4,11 @@
  * byte 2 for torque. Within a byte, the function code sits in bits 0-5 and the connect logic in
  * bits 6-7. FuncCodes and ConnectLogics decode that value on first access and cache it, and
  * FuncCode and CurrentLogic pick the entry for the axis's current control mode. SetFuncCodes packs
- * new settings back into the parameter and drops both caches, and ClearCache does the same when
- * the parameter value changes elsewhere.
+ * new settings for all modes back into the parameter, while SetModeConfig, SetFuncCode and
+ * SetConnectLogic change one mode and keep the other bits of the value. Every setter drops both
+ * caches, and ClearCache does the same when the parameter value changes elsewhere.
  */
+using System;
 using System.Collections.Generic;
 using Bravevia.IMotion.Lib;
 namespace Bravevia.IMotion.Servo
@@ -18,6 +20,11 @@
     {
         Dictionary<ControlMode, PinFunc> innerFuncCodes;//内部存储的功能集合
         Dictionary<ControlMode, ConnectLogic> connectLogics;//内部存储的逻辑集合
+        /// <summary>
+        /// Control modes in the order of their bytes in the parameter, lowest byte first. Decoding
+        /// and encoding both take the byte position from here.
+        /// </summary>
+        static readonly ControlMode[] modeLayout = { ControlMode.Position, ControlMode.Speed, ControlMode.Torque };
 
         /// <summary>
         /// 轴号
@@ -54,6 +61,7 @@
         }
         readonly int funcCodeMask = 0b111111;//功能码：6bit
         readonly int logicMask = 0b11000000;//逻辑：2bit
+        readonly int bitsPerMode = 8;//每个模式占用：8bit
         /// <summary>
         /// 所有模式下的功能码（缓存）
         /// </summary>
@@ -63,22 +71,40 @@
             {
                 // Built only on first access: the three codes are decoded from the parameter value
                 // at that moment and matched through PinTarget.GetFuncCode. They are kept until
-                // ClearCache or SetFuncCodes resets the field.
-                return innerFuncCodes = innerFuncCodes ?? new Dictionary<ControlMode, PinFunc>
-                {
-                    [ControlMode.Position] = AppService.PinTarget.GetFuncCode(Direction, codePos),
-                    [ControlMode.Speed] = AppService.PinTarget.GetFuncCode(Direction, codeSpd),
-                    [ControlMode.Torque] = AppService.PinTarget.GetFuncCode(Direction, codeTrq)
-                };
-            }
-        }
-        int codePos => (int)AssociatedParameter.GetLongValue() & funcCodeMask;//位置模式的功能码
-        /// <summary>
-        /// Shift binds tighter than &amp;, so this is (value &gt;&gt; 8) &amp; 0x3F; for 0x0243 it
-        /// gives 2.
-        /// </summary>
-        int codeSpd => (int)AssociatedParameter.GetLongValue() >> 8 & funcCodeMask;//速度模式的功能码
-        int codeTrq => (int)AssociatedParameter.GetLongValue() >> 16 & funcCodeMask;//转矩模式的功能码
+                // ClearCache or one of the setters resets the field.
+                return innerFuncCodes = innerFuncCodes ?? DecodeModes<PinFunc>(_FuncCode);
+            }
+        }
+        /// <summary>
+        /// Keeps bits 0-5 of the given value and matches them to a function: 0x43 gives code 3.
+        /// </summary>
+        PinFunc _FuncCode(int value) => AppService.PinTarget.GetFuncCode(Direction, value & funcCodeMask);
+        /// <summary>
+        /// Decodes every mode from one reading of the parameter. The decoder receives the value
+        /// with the byte of its mode shifted down to bits 0-7.
+        /// </summary>
+        Dictionary<ControlMode, T> DecodeModes<T>(Func<int, T> decode)
+        {
+            int value = (int)AssociatedParameter.GetLongValue();
+            var settings = new Dictionary<ControlMode, T>();
+            foreach (ControlMode mode in modeLayout)
+            {
+                settings[mode] = decode(value >> ShiftOf(mode));
+            }
+            return settings;
+        }
+        /// <summary>
+        /// Position of the lowest bit of a mode's byte: 0, 8 or 16.
+        /// </summary>
+        int ShiftOf(ControlMode mode)
+        {
+            int index = Array.IndexOf(modeLayout, mode);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "The pin has no setting for this control mode.");
+            }
+            return index * bitsPerMode;
+        }
 
         /// <summary>
         /// 当前模式下的连接逻辑
@@ -87,19 +113,11 @@
         {
             get
             {
-                return connectLogics = connectLogics ?? new Dictionary<ControlMode, ConnectLogic>
-                {
-                    [ControlMode.Position] = logicPos,
-                    [ControlMode.Speed] = logicSpd,
-                    [ControlMode.Torque] = logicTrq
-                };
-            }
-        }
-        ConnectLogic logicPos => _ConnectLogic((int)AssociatedParameter.GetLongValue());//位置模式的逻辑
-        ConnectLogic logicSpd => _ConnectLogic((int)AssociatedParameter.GetLongValue() >> 8);//速度模式的逻辑
-        ConnectLogic logicTrq => _ConnectLogic((int)AssociatedParameter.GetLongValue() >> 16);//转矩模式的逻辑
-        /// <summary>
-        /// Keeps bits 6-7 of the given byte: for 0x43 (67), that is 0x40 &gt;&gt; 6 = 1.
+                return connectLogics = connectLogics ?? DecodeModes<ConnectLogic>(_ConnectLogic);
+            }
+        }
+        /// <summary>
+        /// Keeps bits 6-7 of the given value: for 0x43 (67), that is 0x40 &gt;&gt; 6 = 1.
         /// </summary>
         ConnectLogic _ConnectLogic(int value) => (ConnectLogic)((value & logicMask) >> 6);
         /// <summary>
@@ -111,18 +129,17 @@
         }
 
         /// <summary>
-        /// 配置
+        /// 配置所有模式，未给出的模式清零
         /// </summary>
         public void SetFuncCodes(Dictionary<ControlMode, PinFunc> funCodes, Dictionary<ControlMode, ConnectLogic> logics)
         {
-            // Caches are dropped first so the next read decodes the value just written.
-            connectLogics = null;
-            innerFuncCodes = null;
-
-            int modePosition = Encode(funCodes, logics, ControlMode.Position);
-            int modeSpeed = Encode(funCodes, logics, ControlMode.Speed);
-            int modeTorque = Encode(funCodes, logics, ControlMode.Torque);
-            AssociatedParameter.Write(Combine(modePosition, modeSpeed, modeTorque), false);
+            // Bytes 0x43, 0x02 and 0 for position, speed and torque give 0x0243.
+            int value = 0;
+            foreach (ControlMode mode in modeLayout)
+            {
+                value |= Encode(funCodes, logics, mode) << ShiftOf(mode);
+            }
+            WriteValue(value);
         }
         int Encode(Dictionary<ControlMode, PinFunc> funCodes, Dictionary<ControlMode, ConnectLogic> logics, ControlMode mode)
         {
@@ -138,11 +155,51 @@
             // A mode missing from either dictionary is encoded as 0 for its byte.
             return 0;
         }
-        int Combine(int Position, int Speed, int Torque)
-        {
-            // Position fills byte 0, speed byte 1 and torque byte 2, so Combine(0x43, 0x02, 0) =
-            // 0x0243.
-            return Position | (Speed << 8) | (Torque << 16);
+        /// <summary>
+        /// 配置单个模式的功能码和逻辑，其他模式不变
+        /// </summary>
+        public void SetModeConfig(ControlMode mode, PinFunc func, ConnectLogic logic)
+        {
+            WriteMode(mode, funcCodeMask | logicMask, CodeBits(func) | LogicBits(logic));
+        }
+        /// <summary>
+        /// 配置单个模式的功能码，该模式的逻辑和其他模式不变
+        /// </summary>
+        public void SetFuncCode(ControlMode mode, PinFunc func)
+        {
+            WriteMode(mode, funcCodeMask, CodeBits(func));
+        }
+        /// <summary>
+        /// 配置单个模式的逻辑，该模式的功能码和其他模式不变
+        /// </summary>
+        public void SetConnectLogic(ControlMode mode, ConnectLogic logic)
+        {
+            WriteMode(mode, logicMask, LogicBits(logic));
+        }
+        int CodeBits(PinFunc func) => Fit(func.Code, funcCodeMask, nameof(func));
+        int LogicBits(ConnectLogic logic) => Fit((int)logic << 6, logicMask, nameof(logic));
+        int Fit(int bits, int mask, string name)
+        {
+            // Bits outside the mask would spill into the neighbouring setting.
+            if ((bits & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The value does not fit into its bits of the parameter.");
+            }
+            return bits;
+        }
+        void WriteMode(ControlMode mode, int mask, int bits)
+        {
+            // Only the masked bits of this mode's byte are replaced: speed bits 0x45 with the full
+            // mask turn 0x0243 into 0x4543.
+            int shift = ShiftOf(mode);
+            int current = (int)AssociatedParameter.GetLongValue();
+            WriteValue((current & ~(mask << shift)) | (bits << shift));
+        }
+        void WriteValue(int value)
+        {
+            // Caches are dropped first so the next read decodes the value just written.
+            ClearCache();
+            AssociatedParameter.Write(value, false);
         }
 
         /// <summary>
